With exit-based removal switched on, the combat hitbox treats any single collider leaving as the whole body leaving. An enemy with several colliders on one rigidbody gets unlisted as soon as one collider slips out while another still overlaps. It can then be hit again by that collider's re-entry without ever having left. A second collider of a body that is already inside also restarts the removal delay.

A body should count as gone only once none of its colliders overlap the hitbox any more. Colliders that are destroyed or disabled without an exit callback should count as gone too.

The hitbox keys everything by rigidbody. OnTriggerEnter2D looks up `collision.attachedRigidbody`. If that body is not yet in `collisions`, the hitbox applies damage, lists the body and, when `removeCollisionOnExit` is set, stores a fresh `CollisionData`. If the body is already listed, the enter only calls `Reset()` on its data, which zeroes `framePassed` and clears `toRemove`. OnTriggerExit2D resolves the body the same way. If the body has been listed for more than `removeFrameDelay` frames, it is unlisted at once. Otherwise it is marked `toRemove`, and Update unlists it once its counter passes the delay.

The header comment says several colliders on one body count once, and for damage on entry that is true. Trigger callbacks, though, arrive per collider, and the exit path does not distinguish them. The first collider of a body to leave decides that the body has left, even if other colliders of that body still overlap the hitbox.

Take a body with colliders A and B and a delay of 50. Both enter at frame 0. A deals the damage and lists the body, and B's enter just resets the data. A leaves at frame 10: `framePassed` is 10, which is not above 50, so `toRemove` becomes true. Update unlists the body when the count reaches 51, while B is still inside the whole time. If A comes back at frame 60, the body is no longer listed and is damaged a second time, although it never left the hitbox. If A instead leaves at frame 80, the body is unlisted on the spot because 80 is above 50, and the same double hit follows on A's return. B's later exit then finds the body unlisted and does nothing.

Resetting on a listed enter causes a second problem. Any collider of a listed body entering restarts the count, including one that enters while its siblings are still inside. That is not a return of the body. It only delays the point at which a real exit may unlist the body straight away.

The fix is to remember which colliders of each body currently overlap the hitbox. I add a `HashSet<Collider2D>` to `CollisionData`. A set fits better than a plain counter. A counter drifts if the physics engine ever delivers an unmatched enter or exit. With a set, a duplicate add or a remove of something never added is harmless. The set also lets me drop stale entries one by one, which a counter cannot do.

Stale entries are the main edge case. Unity normally sends an exit when a trigger contact ends because a collider is disabled. A destroyed collider or a deactivated object does not reliably produce one. If such a collider stayed in the set, the body would never count as gone and could never be hit again until the hitbox itself is disabled. I therefore give `CollisionData` a small `PruneColliders` method. It removes entries that are null under Unity's equality or no longer `isActiveAndEnabled`, and it reports whether anything is left. The lambda captures nothing, so calling it every frame does not allocate a new delegate each time.

On enter, a new body gets its data with the entering collider already in the set. For a listed body, I prune first. If nothing of the body was still inside, this is a genuine return: the count restarts and the pending removal is cancelled, exactly as before. If siblings are still inside, the count is left alone. Either way the collider is added to the set. No damage is applied in either case, as today.

On exit, the collider is taken out of the set and the set is pruned. If any collider of the body remains, the exit changes nothing. Only when the last one leaves does the existing logic run unchanged: unlist at once past the delay, otherwise mark `toRemove`. The comment there now speaks of the last collider. Its worked example still holds: with a delay of 50, a last exit at frame 20 is removed by Update when the count reaches 51.

Update gains one step after the counter increments. For a body not yet marked, it prunes the set. If the set is now empty, every collider vanished without an exit, so the body is marked `toRemove`. The existing check right below then unlists it in the same pass if the count is already past the delay, which matches what an exit at that moment would do. Bodies already marked skip the prune because their set is empty anyway. The backwards step after `RemoveAt` is untouched.

With the new lines, the A and B example behaves as wanted. A's exit at frame 10 leaves B in the set, so the exit returns early and `toRemove` stays false. A's return at frame 60 only adds A back, with no damage and no reset. When B and then A finally leave, the second exit is the one that marks or unlists the body. If B's object is destroyed at frame 30 after A has left, the next Update prunes B, finds the set empty and marks the body. The body is then unlisted once the count passes 50.

Callers keep what they get. `collisions` and `collisionDatas` keep their names and types. `CollisionData` only gains members. `SpikeShield` overrides Update and still calls `base.Update()`, so it inherits the pruning. Without `removeCollisionOnExit`, none of the new paths run. The one visible difference is intended: a listed body now loses its listing, and its count restarts, only when it truly leaves or returns. I update the header comment and the summary on `collisionDatas` to say so.

Tests should pin down several behaviours. A two-collider body whose colliders leave one at a time is damaged once and is unlisted only after the second exit. A sibling entering mid-overlap does not restart `framePassed`. A body whose only collider is destroyed inside the hitbox becomes hittable again after the delay. The existing single-collider timing stays the same: an exit at frame 20 is removed at count 51, and an exit after frame 50 is removed immediately.

@@ -1,8 +1,10 @@
 /*
  * A hitbox that damages each rigidbody once while that rigidbody is listed in collisions. Because
  * entries are keyed by rigidbody, several colliders on one body count once. Without
- * removeCollisionOnExit, a body stays listed until the object is disabled. With it, exits and a
- * per-frame counter in Update unlist bodies so they can be hit again.
+ * removeCollisionOnExit, a body stays listed until the object is disabled. With it, the colliders
+ * of each body that overlap the hitbox are tracked, and a body counts as gone only once the last
+ * of them has exited or been disabled or destroyed. Exits and a per-frame counter in Update then
+ * unlist bodies so they can be hit again.
  */
 using System.Collections.Generic;
 using Eltato.BattleSystem;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Filled only when removeCollisionOnExit is set. Each entry holds the frames since its
-        /// body was added or re-entered, and whether that body has left.
+        /// body was added or came back after fully leaving, the colliders of that body that still
+        /// overlap the hitbox, and whether all of them have left.
         /// </summary>
         protected Dictionary<Rigidbody2D,CollisionData> collisionDatas = new();
 
@@ -28,11 +31,22 @@
         {
             public int framePassed;
             public bool toRemove;
+            public readonly HashSet<Collider2D> colliders = new();
 
             public void Reset()
             {
                 framePassed = 0;
                 toRemove = false;
+            }
+
+            /// <summary>
+            /// Drops colliders that were destroyed or disabled without an exit callback, and
+            /// returns whether any collider of the body still overlaps the hitbox.
+            /// </summary>
+            public bool PruneColliders()
+            {
+                colliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+                return colliders.Count > 0;
             }
         }
         
@@ -53,9 +67,13 @@
             {
                 if (removeCollisionOnExit)
                 {
-                    // A re-entry before removal restarts the frame count and cancels the pending
-                    // removal.
-                    collisionDatas[rb].Reset();
+                    var data = collisionDatas[rb];
+                    // Another collider of a body that is still inside changes nothing. A body that
+                    // comes back after all its colliders left, before removal, restarts the frame
+                    // count and cancels the pending removal.
+                    if (!data.PruneColliders())
+                        data.Reset();
+                    data.colliders.Add(collision);
                 }
                 return;
             }
@@ -64,7 +82,11 @@
             collisions.Add(rb);
             
             if (removeCollisionOnExit)
-                collisionDatas[rb] = new CollisionData();
+            {
+                var data = new CollisionData();
+                data.colliders.Add(collision);
+                collisionDatas[rb] = data;
+            }
         }
 
         protected virtual void OnTriggerExit2D(Collider2D collision)
@@ -75,18 +97,23 @@
             if (rb == null) return;
 
             if (!collisions.Contains(rb)) return;
+
+            var data = collisionDatas[rb];
+            data.colliders.Remove(collision);
+            // The body is still inside while any of its other colliders overlaps the hitbox.
+            if (data.PruneColliders()) return;
             
-            // A body that leaves after more than removeFrameDelay frames is unlisted at once. An
-            // earlier exit only marks it: with a delay of 50, an exit at frame 20 is removed by
-            // Update when the count reaches 51.
-            if (collisionDatas[rb].framePassed > removeFrameDelay)
+            // A body whose last collider leaves after more than removeFrameDelay frames is
+            // unlisted at once. An earlier exit only marks it: with a delay of 50, a last exit at
+            // frame 20 is removed by Update when the count reaches 51.
+            if (data.framePassed > removeFrameDelay)
             {
                 collisions.Remove(rb);
                 collisionDatas.Remove(rb);
                 return;
             }
             
-            collisionDatas[rb].toRemove = true;
+            data.toRemove = true;
         }
 
         protected virtual void Update()
@@ -98,6 +125,11 @@
                 var c = collisions[i];
                 var data = collisionDatas[c];
                 data.framePassed++;
+
+                // A body whose colliders were all destroyed or disabled without an exit callback
+                // counts as having left.
+                if (!data.toRemove && !data.PruneColliders())
+                    data.toRemove = true;
                 
                 if (data.toRemove && data.framePassed > removeFrameDelay)
                 {
